If the QR code endpoint reports success but its data is not valid base64, decoding throws inside the response callback. The user sees nothing: no message in the game, and on Android no load error, so the share loading never closes. This failure should be reported the same way other request failures are.

Both paths that turn a successful GetQrcode result into an image call Convert.FromBase64String(text) directly, in RequestQrCide and in the AndroidGotoShare callback. The existing comment already admits that this throws when the text is not valid base64. That can happen when the "data" field holds something other than an image string. The exception escapes the lambda, probably ending the CallAPI coroutine. SaveQrCode never starts, and neither failure branch runs. On Android this is worse: CloseShareLoading only runs after SaveQrCode, and WebShowLoadError only runs on !isOk. The activity is left waiting with nothing to tell the user.

The fix belongs next to the decode, because each caller already has its own way of reporting a failure. RequestQrCide uses GameManager.Instance.ShowMsg, and the Android path calls jo.Call("WebShowLoadError", args). I wrap the decode in a try/catch for FormatException. On failure I log the exception message and report a fixed "Invalid QR code data" text through that same channel, then return before SaveQrCode is started. Moving the check into GetQrcode would be wrong: that method only reports the request failure or the server's err_code/err_msg outcome and has no part in decoding. Changing it would also change what every caller of its callback receives.

Only FormatException is caught, which is the exception FromBase64String throws for bad base64. Valid base64 still decodes exactly as before, and SaveQrCode, GotoShare and CloseShareLoading run in the same order. Empty text still decodes to an empty array, as it does today. A test should feed a successful response whose data is not base64 and check two things. On the Android path, WebShowLoadError must receive "Invalid QR code data" instead of an exception surfacing. In RequestQrCide, ShowMsg must be called with that text.

Take a successful response whose data is "abc". Three characters is not a valid base64 length, so today FromBase64String throws, and nothing is shown or closed. With the new lines the game shows "Invalid QR code data", or on Android WebShowLoadError receives it. A data value of "iVBORw0KGgo=" decodes to bytes and goes to SaveQrCode in both versions.

@@ -88,9 +88,19 @@
 
             if(isOk)
             {
-                // On success the text is base64 image data; FromBase64String throws if the text is
-                // not valid base64.
-                var pic = Convert.FromBase64String(text);
+                // On success the text is base64 image data; text that is not valid base64 is
+                // reported like any other failure instead of throwing inside the callback.
+                byte[] pic;
+                try
+                {
+                    pic = Convert.FromBase64String(text);
+                }
+                catch (FormatException e)
+                {
+                    Debug.LogError("RequestQrCide invalid base64: " + e.Message);
+                    GameManager.Instance.ShowMsg("Invalid QR code data");
+                    return;
+                }
                 StartCoroutine(SaveQrCode(pic));
             }
             else
@@ -243,7 +253,19 @@
             {
                 Debug.Log("StartCoroutine~> 1isOk");
                 Debug.Log("StartCoroutine~> 2" + text);
-                byte[] pic = Convert.FromBase64String(text);
+                byte[] pic;
+                try
+                {
+                    pic = Convert.FromBase64String(text);
+                }
+                catch (FormatException e)
+                {
+                    // Invalid image data is reported through the same error path as a failed request.
+                    Debug.LogError("AndroidGotoShare invalid base64: " + e.Message);
+                    object[] errArgs = { "Invalid QR code data" };
+                    jo.Call("WebShowLoadError", errArgs);
+                    return;
+                }
                 // Shares once SaveQrCode has saved gift.png.
                 StartCoroutine(SaveQrCode(pic, () =>
                 {
